The intro video on the start screen is the only way into loading: INIT_GAME_START_PROGRESS goes out only after the video reports its end or an error. If playback stalls without either callback, the game sits on the start screen for good. Players also cannot skip the intro. And when an error follows the end, loading is started twice. I want an optional skip button over the intro that appears after a short delay, and a configurable time limit that ends a stalled intro. Loading must start exactly once, whichever way the intro ends.

Today Awake sets up the intro only for the first instance in the process, guarded by the static _isInitShow. It creates a 640 by 1316 render texture, wires _mpc.OnEnd to OnVideoEnd and _mpc.OnVideoError to OnVideoError, and activates the player object. OnVideoError simply forwards to OnVideoEnd. OnVideoEnd plays the fade tween and schedules RemoveVideo through vp_Timer.In after 0.5 s. RemoveVideo releases the texture, destroys the player and calls InitProgressEnd, which sends INIT_GAME_START_PROGRESS. Start sends that event itself only when _mpc is null, which is the case for later instances.

So for the first instance the whole boot depends on the player calling one of its two callbacks. Nothing else in the window can end the intro. If the decoder hangs, or the player never gets going and never reports an error, loading never starts and the bar stays at zero. There is also no way for the player to cut the intro short. A second, smaller flaw is that OnVideoEnd has no guard. If the end callback fires and an error follows within the 0.5 s fade, two timers are scheduled. The first RemoveVideo clears the fields. The second one finds them all null, but it still calls InitProgressEnd, so the start signal goes out twice.

I want one ending path that any trigger can enter, and only the first trigger counts. A new _isVideoEnding flag is set at the top of OnVideoEnd, and any later call returns at once. The player end, the player error, the skip button and the time limit all go through OnVideoEnd. That gives one fade, one scheduled RemoveVideo and one INIT_GAME_START_PROGRESS per window. I keep OnVideoError as the forwarder it is. The guard makes the end-plus-error case harmless without changing what an error alone does.

For the limit I considered a second vp_Timer.In scheduled in Awake with the maximum duration. The file already uses that call. But such a timer cannot be cancelled here, and a plain wall-clock deadline has a real problem on mobile. If the app goes to the background five seconds into the intro and comes back a minute later, a real-time deadline would have expired. The intro would then be cut the moment the player returns, even though the video may have been paused the whole time. So I count play time myself in Update.

Update already runs every frame for the bar. A new UpdateVideoWatch is called at the top of it while _mpc is set and the intro is not ending. It takes the difference of Time.realtimeSinceStartup since the last frame, clamps negative values to 0 and large ones to VIDEO_MAX_FRAME_STEP (0.25 s), and adds that to _videoElapsed. I use realtimeSinceStartup rather than Time.deltaTime so that a time scale changed somewhere during boot cannot stretch or freeze the count. The clamp covers pauses and long hitches.

With the defaults, videoSkipDelay of 2 and videoMaxDuration of 30, take an intro that stalls with no callback. Under the present code INIT_GAME_START_PROGRESS is never sent. Under the new code _videoElapsed reaches 30 after at least 30 s of frames. OnVideoEnd then fades the video, and RemoveVideo starts loading 0.5 s later. Now take the pause case. The player is at _videoElapsed 5 and the app is away for 60 s. The first frame back measures a step of about 60, which is clamped to 0.25, so _videoElapsed becomes 5.25 and the intro carries on. A videoMaxDuration of zero or less turns the limit off, for projects that would rather wait on the player indefinitely.

The skip button is a new public UISprite field, skipBtn, placed after initTips among the public fields such as fixBtn and logoSprite. That keeps it in the same style as the other widgets wired in the prefab. It is optional: with no button assigned, every skip path checks for null and does nothing, and the window behaves as before apart from the time limit and the single-ending guard. Awake hides the button and registers SkipVideoClick through UIEventListener.Get, the same way Start registers FixGameClick. UpdateVideoWatch shows the button once _videoElapsed reaches videoSkipDelay. The prefab has to give the button a collider for NGUI to deliver clicks, which is probably already the pattern for fixBtn.

SkipVideoClick ignores clicks when the intro is already ending or gone. It also checks the delay again, so a click that lands in the same frame the button appears, or a button someone activates by hand, cannot skip before the delay. Before ending, it calls _mpc.SetVolume(0), the same call Awake uses for the sound setting. Otherwise the sound would run on under the 0.5 s fade after the player has asked to move on. The natural end and the time limit leave the volume alone.

Later instances never create a player. Awake gains an else branch that hides skipBtn there, so a button left active in the prefab does not float over a start screen with no video. OnVideoEnd hides the button as soon as the ending starts, so a second tap during the fade cannot arrive. RemoveVideo also hides it, in case the button was shown by something else in between.

RemoveVideo keeps its order: release the image, then the texture, then the player, then InitProgressEnd. In addition it clears _mpc.OnVideoError next to the existing OnEnd reset, so a destroyed player cannot call back into the window. Its comment about when loading begins is widened to cover skip and time limit. The Awake comment saying end and error share the cleanup path now lists all four triggers and that the path runs once. The file header describes the skip and the limit. I leave Dispose alone. What should happen to the start signal when the window is torn down mid-intro depends on how base.Dispose treats the player, and that still has to be checked.

One interaction to think about: OnDiableProgress sets enabled to false, which stops Update and with it the watch. That event probably comes from GameStart while loading, which cannot begin before the intro has ended. So the watch should never be cut off early. If it somehow were, the window would fall back to the present behaviour of waiting on the player.

The rest of Update is untouched. The Lua init branch, the 0.03 and 0.0003 easing, the thumb range between 2% and 98% and the SetLoginState call once the bar reaches a full target all stay as they are. So does SetProgress. The progress field keeps its name and type, and once loading runs the bar still ends at 1, which is what the boot test asserts through progress.value. The event names and their payloads do not change either.

Tests should pin down the following. A click on skipBtn before videoSkipDelay leaves the intro running. A click after the delay mutes the player and leads to exactly one INIT_GAME_START_PROGRESS. An intro that never calls OnEnd still sends the event once _videoElapsed passes videoMaxDuration, and never does when the limit is zero. A large gap between frames adds at most 0.25 s. An end followed by an error sends the event once. A second instance keeps the skip button hidden and sends the event from Start as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the start-screen window. For the first instance in the process, it plays an intro video
- * into a render texture and then signals INIT_GAME_START_PROGRESS so GameStart can begin loading;
- * later instances send the signal at once. It listens for progress, tip, tip-start and disable
+ * into a render texture and then signals INIT_GAME_START_PROGRESS so GameStart can begin loading.
+ * The intro can be skipped once a short delay has passed, and it is ended if it plays past a time
+ * limit, so loading always starts, and starts only once. Later instances send the signal at once.
+ * It listens for progress, tip, tip-start and disable
  * events and turns weighted stage progress into a smoothed bar. SetProgress records target values
  * and Update eases the shown value toward them each frame. A repair button runs the game fix and
  * then restarts.
@@ -25,6 +27,20 @@
 	public bool isResizeFullScreen = true;
 	public string initTips = "LoadingTip1";
 	/// <summary>
+	/// Optional button over the intro video. It stays hidden until videoSkipDelay seconds of the
+	/// video have played; clicking it then ends the intro the same way the video's own end does.
+	/// </summary>
+	public UISprite skipBtn;
+	/// <summary>
+	/// Seconds of intro playback before the skip button is shown and accepted.
+	/// </summary>
+	public float videoSkipDelay = 2f;
+	/// <summary>
+	/// Longest the intro may play, in seconds, before it is treated as stalled and ended. Zero or
+	/// less turns the limit off.
+	/// </summary>
+	public float videoMaxDuration = 30f;
+	/// <summary>
 	/// Static, so the video setup in Awake happens only for the first instance in the process.
 	/// </summary>
 	private static bool _isInitShow = false;
@@ -53,6 +69,21 @@
 	private UITexture _videoImage = null;
 	private RenderTexture _myTexture = null;
 	private UIPlayTween _playTween = null;
+
+	/// <summary>
+	/// Largest amount one frame may add to the intro play time, so a pause or a long hitch does not
+	/// count as playback.
+	/// </summary>
+	private const float VIDEO_MAX_FRAME_STEP = 0.25f;
+	/// <summary>
+	/// Set by the first of video end, video error, skip or time limit; later ones are ignored.
+	/// </summary>
+	private bool _isVideoEnding = false;
+	/// <summary>
+	/// Intro play time counted in Update, used for the skip delay and the time limit.
+	/// </summary>
+	private float _videoElapsed = 0;
+	private float _videoLastTime = 0;
 
 	protected override void Awake() {
 		base.Awake();
@@ -81,10 +112,21 @@
 			_playTween = _mpc.GetComponent<UIPlayTween>();
 			_videoImage = getChild("VideoImage").GetComponent<UITexture>();
 			_videoImage.mainTexture = _myTexture; 
-			// Video end and video error both lead to the same cleanup path.
+			// Video end, video error, the skip button and the time limit all lead to the same
+			// cleanup path, which runs only once.
 			_mpc.OnEnd = OnVideoEnd;
 			_mpc.OnVideoError = OnVideoError;
 			_mpc.gameObject.SetActive(true);
+
+			_videoElapsed = 0;
+			_videoLastTime = Time.realtimeSinceStartup;
+			if(skipBtn != null) {
+				skipBtn.gameObject.SetActive(false);
+				UIEventListener.Get(skipBtn.gameObject).onClick = SkipVideoClick;
+			}
+		} else {
+			// Later instances have no intro, so there is nothing to skip.
+			HideSkipButton();
 		}
 		_isInitShow = true;
 	}
@@ -94,6 +136,13 @@
 	}
 
 	void OnVideoEnd() {
+		// Only the first ending counts, so the fade, the removal and INIT_GAME_START_PROGRESS
+		// happen once even when an error follows the end or a skip meets the time limit.
+		if(_isVideoEnding) {
+			return;
+		}
+		_isVideoEnding = true;
+		HideSkipButton();
 		// Plays the fade tween, then removes the video after 0.5 s, which starts loading.
 		_playTween.Play(true);
 		vp_Timer.In(0.5f, RemoveVideo, null, false);
@@ -111,12 +160,57 @@
 		}
 		if(_mpc != null) {
 			_mpc.OnEnd = null;
+			_mpc.OnVideoError = null;
 			GameObject.Destroy(_mpc.gameObject);
 			_mpc = null;
 		}
-		// Sent only after the video is gone, so loading begins once the intro has finished or
-		// failed.
+		HideSkipButton();
+		// Sent only after the video is gone, so loading begins once the intro has finished,
+		// failed, been skipped or run past the time limit.
 		InitProgressEnd();
+	}
+
+	/// <summary>
+	/// Ends the intro early once the skip delay has passed. The video is muted first so its sound
+	/// does not run on under the 0.5 s fade.
+	/// </summary>
+	void SkipVideoClick(GameObject obj) {
+		if(_mpc == null || _isVideoEnding) {
+			return;
+		}
+		if(_videoElapsed < videoSkipDelay) {
+			return;
+		}
+		_mpc.SetVolume(0);
+		OnVideoEnd();
+	}
+
+	/// <summary>
+	/// Adds the real time since the last frame, capped per frame, to the intro play time, shows the
+	/// skip button once the delay has passed and ends the intro when it runs past the time limit.
+	/// </summary>
+	void UpdateVideoWatch() {
+		float now = Time.realtimeSinceStartup;
+		float step = now - _videoLastTime;
+		_videoLastTime = now;
+		if(step < 0) {
+			step = 0;
+		} else if(step > VIDEO_MAX_FRAME_STEP) {
+			step = VIDEO_MAX_FRAME_STEP;
+		}
+		_videoElapsed += step;
+		if(skipBtn != null && _videoElapsed >= videoSkipDelay && !skipBtn.gameObject.activeSelf) {
+			skipBtn.gameObject.SetActive(true);
+		}
+		if(videoMaxDuration > 0 && _videoElapsed >= videoMaxDuration) {
+			OnVideoEnd();
+		}
+	}
+
+	void HideSkipButton() {
+		if(skipBtn != null) {
+			skipBtn.gameObject.SetActive(false);
+		}
 	}
 	
 	protected override void Start() {
@@ -235,6 +329,10 @@
 	}
 
 	void Update() {
+		// While the intro plays, its play time drives the skip button and the time limit.
+		if(_mpc != null && !_isVideoEnding) {
+			UpdateVideoWatch();
+		}
 		if(LuaManager.isInitLua) {
 			// During Lua init this drives the second half of stage 1: progress 40 gives 0.7, so
 			// stage 1 contributes 0.07.
